The only built-in keyboard layout puts movement on the arrow keys and the action keys under the left hand. Players used to WASD movement have to rebind almost everything by hand, and the letters they want are partly taken already: D, for one, is the drill. Please provide a ready-made WASD layout next to the current one. It should bind every action the current one binds, with no key used twice, and it should survive loading from saved settings unchanged. The existing default layout, its order and the settings file format must stay as they are.

InitializeKeyMappings is the one place that builds a keyboard layout. It throws away mKeyMappings and fills a fresh list, starting with the arrow keys for movement. Further down D goes to Drill, PageUp and PageDown go to the inventory actions, and the number keys go to the quick-select slots. There is no second built-in choice, so anyone who prefers moving with the left hand starts from a layout made for the opposite posture.

Rebinding by hand is more awkward than it sounds. Moving Right onto D collides with Drill, so Drill has to go somewhere else first, and once the left hand sits on the movement keys the remaining actions want to move to the right hand as well. That is a complete layout, not a tweak of four keys, which is why I think it belongs beside the existing defaults as a whole.

The shape I choose is a second method, InitializeWasdKeyMappings, which replaces the list just as InitializeKeyMappings does. An alternative is a layout parameter on the existing method. The keyboard configuration window already calls defaults.InitializeKeyMappings() with no argument, and a parameter also needs a new type to describe the choice. A separate method leaves that call alone and follows the Initialize*Mappings naming the header comment already uses.

I also decide against a new public field that remembers which layout was picked. Public fields on this class go into the settings XML, and such a value would become wrong as soon as the player rebinds a single key. The bindings themselves are already saved as KeyMapping elements, so a WASD layout is stored in exactly the form used today. I put a comment on mKeyMappings saying that the layout choice lives only in its entries.

For the keys, W, S, A and D take Up, Down, Left and Right. Space, Enter and Tab serve Jump, Menu and Map. The right hand gets J for Fire, K for Grapple, L for Drill, I for Drone, U for GlitchBomb and O for AddressDisruptor. LockPosition goes on LeftShift, since it is probably held while steering and the little finger rests there. Q and E sit right beside W, so they take InventoryLeft and InventoryRight, which saves a long reach to PageUp and PageDown.

The number row is the same in both layouts, so I do not want it written out twice. The ten quick-select bindings move into a private AddQuickSelectKeyMappings that appends to the current list, and both layouts call it last. In the arrow-key layout those bindings already come straight after PageDown, so calling the helper at that point gives the same entries in the same order. The quick-select sentence in the old summary moves to the helper, where it is now accurate.

The load-time repair matters here. Initialize looks for either inventory action in a non-empty key list and, if it finds neither, adds PageUp and PageDown. A WASD layout that left those two actions out would quietly grow two extra bindings on the next load. Because the new layout binds both, needsLeftRight becomes true and nothing is added. The condition itself needs no alteration; I only extend its comment to say that both built-in layouts carry the pair.

Take the D key as an example. Today the only built-in layout gives D to Drill and Right to the right arrow, and InitializeKeyMappings still does exactly that afterwards. After InitializeWasdKeyMappings, D means Right and Drill is on L. For a second example, PageUp means InventoryLeft in the default layout, while in the WASD layout it is unbound and Q pages left. In both, D1 selects WeaponQuickSelect1.

A test should pin down three things. The default layout must still yield twenty-six entries in its present order. The WASD layout must also yield twenty-six, cover the same set of mAction values as the default, and use each key once: sixteen bindings of its own plus ten from the number row. Finally, calling Initialize on an instance holding the WASD layout must leave the count at twenty-six. It is also worth calling the WASD method twice in a row, since the fresh list should prevent the bindings from piling up.

What this does not do is put the choice in front of the player. The new method is internal, like its neighbour, so the keyboard configuration window can probably offer it in the same way it already restores the defaults. Whoever wires that up still has to check that the window shows a sensible name for LeftShift, as it is the one modifier key in this layout. Until something calls the new method, no player's keys change, because the existing entry point keeps its meaning.

@@ -3,8 +3,9 @@
  * control mappings, acquired item names, display and audio options, speedrun and randomizer
  * records, leaderboard filters and feature toggles. The parameterless constructor and public
  * fields let XmlSerializer fill an instance. Initialize then repairs loaded values, and the
- * Initialize*Mappings methods rebuild control layouts. The copy constructor builds an independent
- * snapshot, except for the seed array.
+ * Initialize*Mappings methods rebuild control layouts. The keyboard has two built-in layouts, one
+ * moving with the arrow keys (the default) and one moving with WASD. The copy constructor builds an
+ * independent snapshot, except for the seed array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		[XmlElement("InputMapping")]
 		public List<THButtonMapping> mButtonMappings = new List<THButtonMapping>();
 
+		/// <summary>
+		/// Filled from the settings file, or by InitializeKeyMappings or
+		/// InitializeWasdKeyMappings. Which built-in layout was picked is not stored separately;
+		/// only the resulting bindings are.
+		/// </summary>
 		[XmlElement("KeyMapping")]
 		public List<THKeyMapping> mKeyMappings = new List<THKeyMapping>();
 
@@ -184,7 +190,8 @@
 				}
 				// If the loaded layout binds neither inventory action, PageUp and PageDown are
 				// added for them. A layout that already binds either one gets nothing added, even
-				// if the other is missing.
+				// if the other is missing. Both built-in keyboard layouts bind the pair, so they
+				// pass through here unchanged.
 				if(!needsLeftRight) {
 					mKeyMappings.Add(new THKeyMapping(Keys.PageUp, THInputActions.InventoryLeft));
 					mKeyMappings.Add(new THKeyMapping(Keys.PageDown, THInputActions.InventoryRight));
@@ -252,12 +259,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the keyboard layout with twenty-six defaults. This includes both inventory
-		/// keys, so a later Initialize adds nothing. Number keys 1 to 9 map to quick-select slots 1
-		/// to 9, and 0 maps to slot 10.
+		/// Replaces the keyboard layout with the twenty-six arrow-key defaults. This includes both
+		/// inventory keys, so a later Initialize adds nothing. InitializeWasdKeyMappings is the
+		/// alternative for players who move with the left hand.
 		/// </summary>
 		internal void InitializeKeyMappings() {
 			mKeyMappings = new List<THKeyMapping>();
+			// The right hand moves on the arrow keys; the left hand covers the action keys.
 			mKeyMappings.Add(new THKeyMapping(Keys.Up, THInputActions.Up));
 			mKeyMappings.Add(new THKeyMapping(Keys.Down, THInputActions.Down));
 			mKeyMappings.Add(new THKeyMapping(Keys.Left, THInputActions.Left));
@@ -274,6 +282,41 @@
 			mKeyMappings.Add(new THKeyMapping(Keys.D, THInputActions.Drill));
 			mKeyMappings.Add(new THKeyMapping(Keys.PageUp, THInputActions.InventoryLeft));
 			mKeyMappings.Add(new THKeyMapping(Keys.PageDown, THInputActions.InventoryRight));
+			AddQuickSelectKeyMappings();
+		}
+
+		/// <summary>
+		/// Replaces the keyboard layout with a WASD alternative that binds the same twenty-six
+		/// actions. The left hand moves and pages the inventory with Q and E, while the right hand
+		/// covers the action keys around J, K and L. Both inventory actions are bound, so a later
+		/// Initialize adds nothing.
+		/// </summary>
+		internal void InitializeWasdKeyMappings() {
+			mKeyMappings = new List<THKeyMapping>();
+			mKeyMappings.Add(new THKeyMapping(Keys.W, THInputActions.Up));
+			mKeyMappings.Add(new THKeyMapping(Keys.S, THInputActions.Down));
+			mKeyMappings.Add(new THKeyMapping(Keys.A, THInputActions.Left));
+			mKeyMappings.Add(new THKeyMapping(Keys.D, THInputActions.Right));
+			mKeyMappings.Add(new THKeyMapping(Keys.Space, THInputActions.Jump));
+			mKeyMappings.Add(new THKeyMapping(Keys.K, THInputActions.Grapple));
+			mKeyMappings.Add(new THKeyMapping(Keys.J, THInputActions.Fire));
+			mKeyMappings.Add(new THKeyMapping(Keys.I, THInputActions.Drone));
+			mKeyMappings.Add(new THKeyMapping(Keys.Enter, THInputActions.Menu));
+			mKeyMappings.Add(new THKeyMapping(Keys.Tab, THInputActions.Map));
+			mKeyMappings.Add(new THKeyMapping(Keys.LeftShift, THInputActions.LockPosition));
+			mKeyMappings.Add(new THKeyMapping(Keys.U, THInputActions.GlitchBomb));
+			mKeyMappings.Add(new THKeyMapping(Keys.O, THInputActions.AddressDisruptor));
+			mKeyMappings.Add(new THKeyMapping(Keys.L, THInputActions.Drill));
+			mKeyMappings.Add(new THKeyMapping(Keys.Q, THInputActions.InventoryLeft));
+			mKeyMappings.Add(new THKeyMapping(Keys.E, THInputActions.InventoryRight));
+			AddQuickSelectKeyMappings();
+		}
+
+		/// <summary>
+		/// Appends the number row shared by both keyboard layouts. Number keys 1 to 9 map to
+		/// quick-select slots 1 to 9, and 0 maps to slot 10.
+		/// </summary>
+		private void AddQuickSelectKeyMappings() {
 			mKeyMappings.Add(new THKeyMapping(Keys.D1, THInputActions.WeaponQuickSelect1));
 			mKeyMappings.Add(new THKeyMapping(Keys.D2, THInputActions.WeaponQuickSelect2));
 			mKeyMappings.Add(new THKeyMapping(Keys.D3, THInputActions.WeaponQuickSelect3));
